The detail view model factory can only say which view suits a project position by building that view. A caller who wants to know whether a product or accessory has a detail view at all, or which kind it would get, must have a view model resolved and then inspect it, or test for null. Callers should be able to ask both questions up front, without anything being constructed. The answers must always agree with what creation does, including the error for a position without a concrete type. Creation itself must give the same results as today.

The factory makes two decisions in one breath. It works out which view model belongs to a position, and it asks the kernel for an instance of it. In the module switch every case ends in a call such as `dependencyInjection.Get<SilencerDetailViewModel>()`, so the knowledge of the routing exists only as a side effect of constructing something. There is no point at which the choice itself can be looked at.

That matters because the choice has more than one outcome. A product or accessory whose `SearchModuleContext` has no case falls out of the switch and yields null. A position typed `Undefined` throws `ArgumentOutOfRangeException`. A room, room surface or part gets the outline view model. A caller who wants to know which of these applies has to go through `Create`, and for every routed position that means a resolved view model, with whatever its constructor and bindings bring along.

The callers make the need plausible. The project detail view model calls `Create` with the newly selected position, and in another place it casts the result straight to `OutlinePositionDetailViewModel`. That cast only holds for positions which route to the outline. At present the only way to check this beforehand is to build the view model and look at it.

So I separate choosing from building. `GetDetailViewModelType` takes the position and returns the `Type` that will be used, or null when the module context has no view. `HasDetailView` is the plain yes or no on top of it. `Create` then asks the same method and resolves whatever it names. Because creation goes through the mapping itself, the answer and the result cannot drift apart.

The cheap alternative is to leave the switches alone and add a second one listing the contexts that have a view. I reject that because every new module would have to be entered twice, and forgetting one would make the question lie silently. Another option is a dictionary from context to type, filled in the constructor. It would work, but the grouped case labels already read well, with several dampers sharing one return, and a table would repeat the type for each key. Keeping the switch and changing only what it returns is the smaller step.

Creation then uses the non-generic `Get` from Ninject, which takes a `Type` and returns an object, so a cast to `IBaseEntityViewModel` is needed. The generic call asks the kernel for the same service type, so existing bindings should apply just as they do now. The cast is safe for the listed types, since each of them is already returned as `IBaseEntityViewModel` from the present switch without any conversion.

The outline needs one special step, because `CreateOutlineViewModel` hands the position over through `SelectedItem` after resolving. I keep that method and let `Create` call it when the chosen type is `OutlinePositionDetailViewModel`. Comparing the type rather than the position type again keeps the list of rooms, surfaces and parts in one place. The module view models still get no such assignment. The comment in that method speaks of the module view models "below", which stops being right once `Create` resolves them, so its wording has to change too.

Take a product with the context `SmokeExtractionDamper`. Today it reaches the shared return and `Create` gives back a resolved `FireDamperDetailViewModel`; there is no other way to learn that. Afterwards `GetDetailViewModelType` returns `typeof(FireDamperDetailViewModel)` without touching the kernel, `HasDetailView` returns true, and `Create` resolves that type and returns it as before.

Now take an accessory whose context has no case. Today `Create` returns null, which the caller must discover after the call. Afterwards the type is null, `HasDetailView` is false, and `Create` still returns null. I leave that null in place on purpose: turning it into an exception would change what callers get, and nothing here calls for that.

The `Undefined` position deserves a decision. `HasDetailView` could answer false for it, but then the question would hide a position that creation refuses outright. I let the exception pass through all three methods, so they share one contract, and the documentation comments say so. The exception type and the bare constructor call stay as they are; only the method that raises it is different, with `Create` reaching it through the mapping.

The constructor keeps its three parameters, and `Create` keeps its name, parameter and return type, so existing code should compile untouched. There is a test that builds the factory with a kernel and null for the other two arguments and then calls `Create` on a root position; neither of those null arguments is used on this path. The private `CreateViewModelByModuleContext` gives way to `GetModuleViewModelType`, because a name that promises creation would mislead once it only returns a type.

A test should pin the agreement between the methods. For each handled context, the type reported should be the type of the object `Create` returns, at least under default self-bindings. A room, a room surface and a part should all report the outline type, and `Create` should still set `SelectedItem` to the position given. An unhandled context should give null, false and null. `Undefined` should throw from all three. Finally, asking either question against a kernel that fails on any resolution should succeed, since that is the property the whole change exists to provide.

@@ -1,8 +1,9 @@
 /*
- * Maps a project position to the detail view model that shows it, resolving each view model from
- * the Ninject kernel at call time. Create first splits by position type. Rooms, room surfaces and
- * parts share one outline view model, which is given the position as its selected item. Products
- * and accessories are routed by their search module context to a module-specific view model.
+ * Maps a project position to the detail view model that shows it. The mapping works on types:
+ * GetDetailViewModelType picks the view model type by position type and then, for products and
+ * accessories, by search module context. HasDetailView asks the same mapping whether there is a
+ * view at all. Create resolves the picked type from the Ninject kernel at call time. Rooms, room
+ * surfaces and parts share one outline view model, which is given the position as selected item.
  * Accessory rows are built directly from a freshly resolved accessory calculator plus the product
  * value provider and class locator held since construction.
  */
@@ -42,22 +43,51 @@
         }
 
         /// <summary>
+        /// Resolves the view model type that GetDetailViewModelType picks for the position. Yields
+        /// null when the position has no detail view, and throws for the same position types as
+        /// GetDetailViewModelType.
+        /// </summary>
+        public IBaseEntityViewModel Create(ProjectPositionEntity posInfo)
+        {
+            var viewModelType = GetDetailViewModelType(posInfo);
+            if (viewModelType == null)
+            {
+                return null;
+            }
+            if (viewModelType == typeof(OutlinePositionDetailViewModel))
+            {
+                return CreateOutlineViewModel(posInfo);
+            }
+            return (IBaseEntityViewModel) dependencyInjection.Get(viewModelType);
+        }
+
+        /// <summary>
+        /// Tells whether Create would yield a view model for the position, without resolving one.
+        /// Throws for the same position types as GetDetailViewModelType.
+        /// </summary>
+        public bool HasDetailView(ProjectPositionEntity posInfo)
+        {
+            return GetDetailViewModelType(posInfo) != null;
+        }
+
+        /// <summary>
+        /// Names the view model type that Create resolves for the position, without using the kernel.
         /// Undefined, and any enum value without a case, throws ArgumentOutOfRangeException, so a
         /// position must have a concrete type before it reaches here. Product and accessory
         /// positions can still yield null when their module context has no case in
-        /// CreateViewModelByModuleContext.
+        /// GetModuleViewModelType.
         /// </summary>
-        public IBaseEntityViewModel Create(ProjectPositionEntity posInfo)
+        public Type GetDetailViewModelType(ProjectPositionEntity posInfo)
         {
             switch (posInfo.PositionType)
             {
                 case ProjectPositionType.Room:
                 case ProjectPositionType.RoomSurface:
                 case ProjectPositionType.Part:
-                    return CreateOutlineViewModel(posInfo);
+                    return typeof(OutlinePositionDetailViewModel);
                 case ProjectPositionType.Product:
                 case ProjectPositionType.Accessory:
-                    return CreateViewModelByModuleContext(posInfo);
+                    return GetModuleViewModelType(posInfo);
                 case ProjectPositionType.Undefined:
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -76,13 +106,13 @@
         private IBaseEntityViewModel CreateOutlineViewModel(ProjectPositionEntity posInfo)
         {
             // The outline view model gets the position through SelectedItem after it is resolved;
-            // the module view models below get no such assignment in this class.
+            // the module view models that Create resolves get no such assignment in this class.
             var vm = dependencyInjection.Get<OutlinePositionDetailViewModel>();
             vm.SelectedItem = posInfo;
             return vm;
         }
 
-        private IBaseEntityViewModel CreateViewModelByModuleContext(ProjectPositionEntity posInfo)
+        private Type GetModuleViewModelType(ProjectPositionEntity posInfo)
         {
             // Several contexts share one view model. The four fire and smoke damper contexts all
             // map to FireDamperDetailViewModel. The louvre, multi-leaf, pressure-relief and combi
@@ -90,26 +120,26 @@
             switch (posInfo.SearchModuleContext)
             {
                 case ModuleContext.Silencer:
-                    return dependencyInjection.Get<SilencerDetailViewModel>();
+                    return typeof(SilencerDetailViewModel);
                 case ModuleContext.AirOutlet:
-                    return dependencyInjection.Get<AirOutletDetailViewModel>();
+                    return typeof(AirOutletDetailViewModel);
                 case ModuleContext.FireDamper:
                 case ModuleContext.SmokeExtractionDamper:
                 case ModuleContext.FireProtectionValve:
                 case ModuleContext.SmokeProtectionDamper:
-                    return dependencyInjection.Get<FireDamperDetailViewModel>();
+                    return typeof(FireDamperDetailViewModel);
                 case ModuleContext.AirFlowController:
-                    return dependencyInjection.Get<AirFlowControllerDetailViewModel>();
+                    return typeof(AirFlowControllerDetailViewModel);
                 case ModuleContext.WeatherResistantLouvre:
                 case ModuleContext.MultiLeafDamper:
                 case ModuleContext.PressureReliefDamper:
                 case ModuleContext.WeatherResistCombi:
-                    return dependencyInjection.Get<LouvreDamperDetailViewModel>();
+                    return typeof(LouvreDamperDetailViewModel);
                 case ModuleContext.DorvoliaNet:
-                    return dependencyInjection.Get<DorvoliaNetDetailViewModel>();
+                    return typeof(DorvoliaNetDetailViewModel);
             }
             // Contexts without a case end here with null instead of an exception, unlike unknown
-            // position types in Create.
+            // position types in GetDetailViewModelType.
             return null;
         }
     }
